When ws_add_request_notes is called with no note types, the caller gets no message saying whether the comment was stored. Such calls should return the usual success or error text in ws_message, so a client that only records a comment can tell what happened.

The method's summary promises that ws_message reports the outcome, but every assignment to ws_message after the attachment step sits behind a check that the note type array has at least one entry. With an empty array that block is skipped and there is no alternative branch, so the result probably goes back with whatever message it was created with. By then l_comment_id is already known, since it is passed to uo_note_attachment just above, so the information exists and is simply not handed over.

I want to answer the empty case where the array size is tested, and leave the per-type processing as the other branch. Setting a message for every call before the loop would be shorter, but it could leak into calls whose note types set no message of their own, and those should keep their present result. Treating an empty array as if it held a note type would be worse: the loop pairs each type with entries at the same index in several other arrays, which a comment-only caller has no reason to fill, and it could send a notification nobody asked for.

Take an empty note_type array with request id 42. If the comment id is 7, today no message is assigned; afterwards ws_message is "Success - Request comment successfully added to Request 42". If the comment id is -1, today's result is equally silent, and afterwards it reads "Error inserting request_comment". An id of zero counts as success. With one or more note types the size test leads into the same block as before.

ws_status is not assigned in the new branch, so clients should read the message. The text names the request even when an action id is supplied, and it covers the comment only, not how the attachments fared. The summary needs to mention the comment-only case. Tests should pin down both messages for an empty array, the zero boundary, and that a single note type still reaches the loop.

@@ -16,8 +16,9 @@
 	#region User-Defined Functions
 	#region ws_add_request_notes
 	/// <summary>
-	/// Returns a c__ws_result whose ws_message reports the outcome; on a failed login the result
-	/// carries only the login status and message.
+	/// Returns a c__ws_result whose ws_message reports the outcome; when no note types are given
+	/// it reports whether the comment itself was stored. On a failed login the result carries only
+	/// the login status and message.
 	/// </summary>
 	[PBFunctionAttribute("ws_add_request_notes", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__ws_result ws_add_request_notes(PBString user_id, PBString password, c__notes_input a_notes_input)
@@ -159,7 +160,20 @@
 			{
 				l_attach_file = l_nvo_notes.uo_note_attachment(l_request_id, l_action_id, l_attachment, l_attach_description, l_notify_text, l_resp_code, l_comment_id);
 			}
-			if (PBSystemFunctions.UpperBound(l_note_types) > new PBInt(0))
+			if (PBSystemFunctions.UpperBound(l_note_types) <= new PBInt(0))
+			{
+				// A comment-only call sends no notification, so the comment id alone decides the
+				// message. The wording is the same as for note type "X".
+				if (l_comment_id >= new PBInt(0))
+				{
+					l_ws_result.ws_message = new PBString("Success - Request comment successfully added to Request ") + PBSystemFunctions.String((PBAny)(l_request_id));
+				}
+				else
+				{
+					l_ws_result.ws_message = new PBString("Error inserting request_comment");
+				}
+			}
+			else
 			{
 				i = new PBInt(1);
 				// Each note type at index i is paired with notify_to, notify_name_type,
